The optional content properties object lets internal code assign a different OCProperties dictionary, but only the stored dictionary reference changes. The group lists and the display tree go on describing the previous one, so a caller reads one document's dictionary and another's layers. Assigning a dictionary should leave the object in the same state as loading from it, including filling in arrays the dictionary lacks. A failed load must leave the object's previous state in place. Assigning the dictionary already held should change nothing, and assigning null should behave as it does now.

The object holds one dictionary and several views of it: the list of all groups, the visible, hidden and locked lists, and the display tree. They are only useful while they all describe the same dictionary. The loading constructor establishes that, but the setter of CosOCProperties breaks it, because its whole body is an assignment to mCosOCProperties. Nothing else moves.

A concrete case shows the damage. Take an object built with the parameterless constructor, so it has no groups, and assign a dictionary whose OCGs array holds A, B and C, with ON listing A, and OFF and Locked both listing B. Under the present lines CosOCProperties then returns the new dictionary, yet the full list still has a Count of 0 and the three default lists are empty too. The display tree is also the one made before the assignment.

The reverse direction is just as bad. The group lists are tied to arrays through CosOCGArray, so a group added after the assignment goes to an array belonging to the old dictionary. The dictionary the object now reports never learns about it. An addition lost that way is harder to notice than a wrong count, since every call involved appears to succeed.

The cause is that the knowledge of how to read a dictionary lives only inside the constructor, where a setter cannot reach it. So I want that reading in a private method, LoadFrom, with the constructor reduced to a call to it and the setter calling the same thing. Two entry points with one body cannot drift apart, which matters here because the membership rules are detailed enough to be copied wrongly.

I considered making CosOCProperties read-only instead. That would rule out the inconsistent state completely, but it takes away something internal code may use, and whether anything assigns the property still has to be checked. Making the assignment do what it appears to do is the compatible choice. Rebuilding lazily on the next read of a list is another option, but loading also fills in missing arrays, and I do not want a plain getter writing to a dictionary at some later moment.

Moving the constructor body as it stands would introduce a new problem. It sets mCosOCProperties first and the other fields as it goes, which is harmless in a constructor because a failure there yields no object. In a setter the object already exists and is in use, so an exception halfway through would leave the new dictionary paired with some old lists. I therefore build everything in locals and assign all the fields together at the end. If reading throws, the object stays on what it held before. The incoming dictionary may by then have gained an array or two, which I accept, since those are the same entries a successful load creates.

The three default lists are each made in two steps: create an empty list, then hand it the array from the configuration. I fold that into a small helper, CreateGroupList, because with locals the repetition would stand out even more. The remark about the list starting empty while its array already holds entries belongs in the helper, since it is equally true of all three lists and today is written beside only one.

The membership loop keeps its rules and its order. The ON check comes first and the OFF check second, so a group in both arrays is added to both lists and ends up Off. Locked is set only from the Locked array. A group in neither ON nor OFF gets no DefaultState assigned by this loop when an ON array exists, and that stays so. Whether such groups deserve an explicit state is a separate question, and I do not want to answer it inside a change about assignment.

With the new lines, the first example gives a full list with a Count of 3, a visible list holding A, and hidden and locked lists each holding B. B has DefaultState Off and Locked true, A is On, and C is in none of the three default lists. The tree is built from the Order array of the assigned dictionary, resolved against those same three groups.

A second example covers the forced case. If the assigned dictionary has the same three groups and OFF listing B but no ON array, forceVisible is true and all three groups go into the visible list. B then also matches the OFF check, so it is in the hidden list as well and finishes Off. That is what the constructor gives for this dictionary today, and an assignment has to match it. It also means that assigning now writes to the incoming dictionary, where before it left it untouched. Callers would notice that, but it is what lets later additions through the lists land in the right place.

Assigning the dictionary the object already holds needs its own answer. Today that is harmless, and a reload would swap the lists and the tree for new instances while a caller may still be holding the old ones. I compare references first and return early. This does mean the property cannot be used to force a refresh after someone alters the dictionary directly, but it does not do that today either.

Null is the other special value. The present setter stores it and leaves the lists alone, whereas passing it on to LoadFrom would fail as soon as the configuration is looked up. There is nothing to read from null, so I keep the current result: the property returns null and the views remain. If a dictionary is assigned afterwards, it differs from null and is loaded in full, even if it is the one held earlier.

One consequence to accept is that group, list and tree references taken before a real switch stay attached to the old dictionary. That is right, since they describe its groups, but internal code has to fetch them again from the properties afterwards. The getters need no change for that if they simply return the fields, and the page collection code, which creates the object with the parameterless constructor, does not go through LoadFrom at all.

Tests should compare the two routes directly: load one dictionary through the constructor, assign an equal but separate one to an existing object, and expect the same counts, states, locks and tree. Further cases should cover a missing ON array with a group in OFF, a dictionary with no D entry, and a group added after the switch turning up in the new OCGs array. Assigning the held dictionary should return the same list and tree instances as before, and assigning null should read back as null. If a malformed dictionary can be made to throw during loading, a test should also confirm that the old dictionary and its lists survive together.

@@ -1,9 +1,11 @@
 /*
  * Models an OCProperties dictionary: the list of all groups from OCGs, the default configuration D
  * with its ON, OFF and Locked arrays, and a display tree built from D's Order array. The public
- * constructor builds this structure from scratch. The loading constructor fills in any missing
- * array, so later edits through the group lists are written into the source dictionary. It then
- * sets each group's DefaultState and Locked from its membership in those arrays.
+ * constructor builds this structure from scratch. Loading an existing dictionary, through the
+ * internal constructor or by assigning CosOCProperties, fills in any missing array, so later edits
+ * through the group lists are written into that dictionary. It then sets each group's DefaultState
+ * and Locked from its membership in those arrays. The group lists and the display tree are replaced
+ * as a whole, so they always describe the dictionary that was loaded last.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -49,10 +51,16 @@
 
 		internal PdfOptionalContentProperties(PdfCosDictionary cosOCPropertiesDictionary)
 		{
-			mCosOCProperties = cosOCPropertiesDictionary;
+			LoadFrom(cosOCPropertiesDictionary);
+		}
+
+		// Reads the dictionary and replaces the group lists and the display tree with ones built
+		// from it. Shared by the loading constructor and the CosOCProperties setter.
+		private void LoadFrom(PdfCosDictionary cosOCPropertiesDictionary)
+		{
 			// The list reads OCGs, or creates it and stores it back into the dictionary if
 			// missing.
-			mAllOCGroups = new PdfOptionalContentGroupList(cosOCPropertiesDictionary);
+			PdfOptionalContentGroupList allOCGroups = new PdfOptionalContentGroupList(cosOCPropertiesDictionary);
 
 			PdfCosDictionary cosDefaultConfig = cosOCPropertiesDictionary[PdfNames.D] as PdfCosDictionary;
 			if (cosDefaultConfig == null)
@@ -62,7 +70,7 @@
 			}
 
 			// If D has no ON array, every group is treated as visible by default. For example,
-			// three groups in OCGs and no ON entry put all three into mDefaultVisibleOCGroups.
+			// three groups in OCGs and no ON entry put all three into visibleOCGroups.
 			bool forceVisible = false;
 			PdfCosArray cosVisibleOCGArray = cosDefaultConfig[PdfNames.ON] as PdfCosArray;
 			if (cosVisibleOCGArray == null)
@@ -71,10 +79,7 @@
 				cosDefaultConfig[PdfNames.ON] = cosVisibleOCGArray;
 				forceVisible = true;
 			}
-			mDefaultVisibleOCGroups = new PdfOptionalContentGroupList();
-			// The list starts empty while the array already holds entries. Later Add calls skip
-			// the array insert for any dictionary already present there.
-			mDefaultVisibleOCGroups.CosOCGArray = cosVisibleOCGArray;
+			PdfOptionalContentGroupList visibleOCGroups = CreateGroupList(cosVisibleOCGArray);
 
 			PdfCosArray cosHiddenOCGArray = cosDefaultConfig[PdfNames.OFF] as PdfCosArray;
 			if (cosHiddenOCGArray == null)
@@ -82,8 +87,7 @@
 				cosHiddenOCGArray = new PdfCosArray();
 				cosDefaultConfig[PdfNames.OFF] = cosHiddenOCGArray;
 			}
-			mDefaultHiddenOCGroups = new PdfOptionalContentGroupList();
-			mDefaultHiddenOCGroups.CosOCGArray = cosHiddenOCGArray;
+			PdfOptionalContentGroupList hiddenOCGroups = CreateGroupList(cosHiddenOCGArray);
 
 			PdfCosArray cosExplicitOCGArray = cosDefaultConfig[PdfNames.Locked] as PdfCosArray;
 			if (cosExplicitOCGArray == null)
@@ -91,31 +95,30 @@
 				cosExplicitOCGArray = new PdfCosArray();
 				cosDefaultConfig[PdfNames.Locked] = cosExplicitOCGArray;
 			}
-			mDefaultExplicitConfigOCGroups = new PdfOptionalContentGroupList();
-			mDefaultExplicitConfigOCGroups.CosOCGArray = cosExplicitOCGArray;
+			PdfOptionalContentGroupList explicitConfigOCGroups = CreateGroupList(cosExplicitOCGArray);
 
 			// The OFF check runs after the ON check, so a group listed in both ends up Off. It is
 			// still added to both lists.
-			for (int i = 0; i < mAllOCGroups.Count; i++)
-			{
-				if (cosVisibleOCGArray.IndexOf(mAllOCGroups[i].CosDictionary) != -1 || forceVisible)
-				{
-					mAllOCGroups[i].DefaultState = PdfOptionalContentGroupDefaultState.On;
-					mDefaultVisibleOCGroups.Add(mAllOCGroups[i]);
-				}
-
-				if (cosHiddenOCGArray.IndexOf(mAllOCGroups[i].CosDictionary) != -1)
-				{
-					mAllOCGroups[i].DefaultState = PdfOptionalContentGroupDefaultState.Off;
-					mDefaultHiddenOCGroups.Add(mAllOCGroups[i]);
-				}
-
-				if (cosExplicitOCGArray.IndexOf(mAllOCGroups[i].CosDictionary) != -1)
+			for (int i = 0; i < allOCGroups.Count; i++)
+			{
+				if (cosVisibleOCGArray.IndexOf(allOCGroups[i].CosDictionary) != -1 || forceVisible)
+				{
+					allOCGroups[i].DefaultState = PdfOptionalContentGroupDefaultState.On;
+					visibleOCGroups.Add(allOCGroups[i]);
+				}
+
+				if (cosHiddenOCGArray.IndexOf(allOCGroups[i].CosDictionary) != -1)
+				{
+					allOCGroups[i].DefaultState = PdfOptionalContentGroupDefaultState.Off;
+					hiddenOCGroups.Add(allOCGroups[i]);
+				}
+
+				if (cosExplicitOCGArray.IndexOf(allOCGroups[i].CosDictionary) != -1)
 				{
 					// Membership in the Locked array is the only thing that sets Locked to true on
 					// a loaded group.
-					mAllOCGroups[i].Locked = true;
-					mDefaultExplicitConfigOCGroups.Add(mAllOCGroups[i]);
+					allOCGroups[i].Locked = true;
+					explicitConfigOCGroups.Add(allOCGroups[i]);
 				}
 			}
 
@@ -129,7 +132,25 @@
 
 			// Order entries are resolved against the full group list, so only dictionaries present
 			// in OCGs become group nodes.
-			mDisplayTree = new PdfOptionalContentDisplayTree(cosDisplayArray, mAllOCGroups);
+			PdfOptionalContentDisplayTree displayTree = new PdfOptionalContentDisplayTree(cosDisplayArray, allOCGroups);
+
+			// The fields change together only after everything has been read, so an exception above
+			// leaves this object on the dictionary it held before.
+			mCosOCProperties = cosOCPropertiesDictionary;
+			mAllOCGroups = allOCGroups;
+			mDefaultVisibleOCGroups = visibleOCGroups;
+			mDefaultHiddenOCGroups = hiddenOCGroups;
+			mDefaultExplicitConfigOCGroups = explicitConfigOCGroups;
+			mDisplayTree = displayTree;
+		}
+
+		private static PdfOptionalContentGroupList CreateGroupList(PdfCosArray cosOCGArray)
+		{
+			PdfOptionalContentGroupList groupList = new PdfOptionalContentGroupList();
+			// The list starts empty while the array may already hold entries. Later Add calls skip
+			// the array insert for any dictionary already present there.
+			groupList.CosOCGArray = cosOCGArray;
+			return groupList;
 		}
 
 		internal PdfCosDictionary CosOCProperties
@@ -140,7 +161,21 @@
 			}
 			set
 			{
-				mCosOCProperties = value;
+				// Reloading the same dictionary would only replace lists and a tree that callers
+				// may still hold.
+				if (ReferenceEquals(value, mCosOCProperties))
+				{
+					return;
+				}
+
+				// There is nothing to load from null, so the lists and the tree stay as they are.
+				if (value == null)
+				{
+					mCosOCProperties = null;
+					return;
+				}
+
+				LoadFrom(value);
 			}
 		}
 
